IpAddress on the NIC mapping cmdlets accepts only a bare address, so anyone holding an IPv4 address as 192.168.1.10/24 must work out the dotted mask and pass it through SubnetMask. Pasting the combined form is refused, even though it already says everything about the mask.

Let IpAddress take an IPv4 address with a prefix length from 1 to 32, and have the mapping end up with the plain address and the matching subnet mask. A SubnetMask passed as well is fine if it agrees; if it contradicts the prefix, the call must still fail. Bare addresses must behave as they do now.

IpAddress is a plain string property whose setter copies the value into _ipAddress, and SubnetMask sits beside it as a separate positional parameter. Nothing connects the two. Validation treats the address as one opaque piece of text and turns any exception from IPAddress.Parse into a terminating error carrying the parameter name. An IPv4 address with a slash and a prefix does not parse, so it is refused, although address and prefix together say exactly what the two parameters ask for.

The static IP check makes this more awkward. It wants an address, a mask, a gateway and, for Windows, a bound Dns. With UseStaticIP, an IpAddress of 192.168.1.10/24, a gateway, a Dns value and no SubnetMask, the present lines stop there with the missing-values error, because _subnetMask is empty. If I add 255.255.255.0 as SubnetMask, that check passes and the address itself then fails to parse. So no combination accepts the prefix form today, and the first message points at a mask the user believes they have already given.

I want to split the value inside ValidateParameters, just ahead of the static IP check. By that point the prefix has to count as a mask, or the check still complains. Both New and Set go through ValidateParameters, so one call serves them both. The new method writes the bare address back to _ipAddress and the dotted mask to _subnetMask, which are the protected fields derived classes read directly. They probably read them only after validation succeeds, which is the natural order given that both branch on its result, but that order in the derived classes still has to be checked.

The obvious alternative is to split in the IpAddress setter. I decide against it because a setter sees one parameter at a time: when IpAddress is bound, SubnetMask may or may not have been bound yet, so the setter cannot tell whether the two agree. A later SubnetMask would also silently overwrite the derived one. Splitting during validation means every parameter already has its value, and the setter stays a plain copy.

Contradictions need a rule. If SubnetMask is empty, the derived mask fills it. If it holds the same dotted mask, the pair is consistent and I accept it. If it differs, say 192.168.1.10/24 with 255.255.0.0, I leave both fields alone, and the slash then makes the address fail to parse under the name IpAddress. That reuses an existing error instead of needing a new message resource, and no value the user typed wins silently over another. Accepting the agreeing pair also helps if the address text is ever put back between pipeline records while the mask field keeps its derived value.

The address part needs stricter treatment than a bare address gets. IPAddress.TryParse accepts shorthand: 10.1 becomes 10.0.0.1, while somebody writing 10.1/16 most likely means a network. Guessing there would be worse than refusing, so I require the parsed address to print back as the same text. I also require the InterNetwork family, because a dotted mask makes no sense for IPv6. An IPv6 value with a slash is left untouched and gets whatever the parser makes of it today.

The prefix is read with NumberStyles.None and the invariant culture, so signs and spaces are not accepted. The range is 1 to 32. Zero is excluded partly because a host address with an empty mask is no useful setting, and partly because C# masks the shift count of a uint to five bits: shifting by 32 would shift by nothing and yield 255.255.255.255, the opposite of what /0 means.

For valid values the arithmetic is simple. A prefix of 24 shifts the all-ones value left by 8 and gives 255.255.255.0; a prefix of 20 shifts by 12 and gives 255.255.240.0. So 192.168.1.10/24 with no mask now reaches the static check as 192.168.1.10 and 255.255.255.0, and passes it when the gateway and Dns are there. A bare 192.168.1.10 splits into one part and the method returns at once, leaving both fields as they were.

One rough edge remains. With UseStaticIP and no SubnetMask, 192.168.1.10/33 is not split, so the missing-values error comes first and not the invalid-address one. That is the result such input gets now, and I prefer keeping it to reordering the checks. On Set, passing a prefix also supplies a mask, so an update meant for the address alone changes the mask too; that follows from what the user wrote, and the parameter's comment says where the mask comes from.

Tests should pin /24, /20, /1 and /32 to their masks, and confirm that _ipAddress holds no slash afterwards. They should cover an agreeing and a contradicting SubnetMask, refusal of /0, /33, an empty prefix and 10.1/16, and a bare address leaving an empty mask empty. Calling validation twice on the same instance is worth a case as well: the second call finds no slash and must change nothing.

@@ -4,7 +4,8 @@
  * read directly. The IpMode setter also records that a mode was given, because the enum field
  * alone cannot tell an explicit value from its default. ValidateParameters checks the combination
  * against the guest OS type and the mode already in effect, and it ends by checking that each
- * address parses.
+ * address parses. An IPv4 IpAddress may carry a prefix length, as in 192.168.1.10/24; during
+ * validation it is split into the plain address and the matching subnet mask.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet;
@@ -13,6 +14,8 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Globalization;
 using EvteTo.VimAutomation.ViCore.Types.V1.OSCustomization;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 
@@ -61,6 +64,10 @@
          set { _vcApplicationArgument = value; }
       }
 
+      /// <summary>
+      /// A plain address, or an IPv4 address with a prefix length from 1 to 32. The prefix supplies
+      /// SubnetMask; if SubnetMask is given as well, the two must agree.
+      /// </summary>
       [Parameter(Position = 0)]
       public string IpAddress
       {
@@ -187,6 +194,9 @@
                   ExceptionHelper.CreateClientSideException("Core_NicMappingCmdletBase_ValidateParameters_VCAppArgument", ErrorCategory.InvalidArgument, null, null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null, new object[0]));
             }
          }
+         // This runs before the required values are checked, so that a prefix length in IpAddress
+         // counts as a SubnetMask.
+         ExpandIpAddressPrefix();
          // Static IP needs IpAddress, SubnetMask, DefaultGateway and, for Windows, a bound Dns.
          // Because a null Dns binding becomes an empty array, binding Dns to null passes this
          // check, while leaving Dns unbound with osType Windows throws.
@@ -225,6 +235,48 @@
       }
 
       /// <summary>
+      /// Splits an IPv4 address with a prefix length into _ipAddress and _subnetMask. Any other
+      /// text, and a prefix that contradicts the given SubnetMask, is left as it is, so that
+      /// ValidateIpAddress decides about it.
+      /// </summary>
+      private void ExpandIpAddressPrefix()
+      {
+         if (string.IsNullOrEmpty(_ipAddress))
+         {
+            return;
+         }
+         string[] parts = _ipAddress.Split('/');
+         if (parts.Length != 2)
+         {
+            return;
+         }
+         // Comparing the text refuses shorthand such as 10.1/16, which would parse as 10.0.0.1.
+         IPAddress address;
+         if (!IPAddress.TryParse(parts[0], out address) ||
+            address.AddressFamily != AddressFamily.InterNetwork ||
+            address.ToString() != parts[0])
+         {
+            return;
+         }
+         int prefixLength;
+         if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+            prefixLength < 1 ||
+            prefixLength > 32)
+         {
+            return;
+         }
+         uint mask = uint.MaxValue << (32 - prefixLength);
+         string subnetMask = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+            mask >> 24, (mask >> 16) & 0xFF, (mask >> 8) & 0xFF, mask & 0xFF);
+         if (!string.IsNullOrEmpty(_subnetMask) && _subnetMask != subnetMask)
+         {
+            return;
+         }
+         _ipAddress = parts[0];
+         _subnetMask = subnetMask;
+      }
+
+      /// <summary>
       /// This overload takes the string[] parameters Dns and Wins. A null array is skipped, and
       /// items are checked in order, stopping at the first failure.
       /// </summary>
@@ -250,7 +302,8 @@
             catch
             {
                // Any exception from IPAddress.Parse becomes one terminating error that carries the
-               // parameter name; IPv6 text such as fe80::1 parses and passes.
+               // parameter name; IPv6 text such as fe80::1 parses and passes. An IPv4 address that
+               // still has its prefix length, because it could not be expanded, fails here.
                throw ExceptionHelper.MakeDistributedTerminatingError<VimException>(
                   ExceptionHelper.CreateClientSideException("Core_NicMappingCmdletBase_ValidateIpAddress_InvalidIP", ErrorCategory.InvalidArgument, null, null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null, new object[] { parameterName }));
             }
